While the decor storage dialog is open, its "Storage: current/max" label and fill marker show only the counts from when it was opened. Refreshing the view rebuilds the item list but leaves both as they were, so they disagree with the list once the stored count changes. Refreshing, with or without rebuilding the list, should bring the label up to date and slide the marker on from where it stands, without replaying the opening slide or disturbing it when nothing changed. The marker should also stay within its range when storage is overfull or has size zero.

Refresh currently does one thing: when refreshIcons is true it calls RefreshView on m_manager. It never touches the label or the marker. Those are written by SetCapacityMeter, which according to the comment at the top is called from Start and Show. So the capacity display is a snapshot of the moment of opening, while the list beside it can be rebuilt any number of times.

The storage controller calls Refresh on this view without an argument, probably after something in the inventory has changed, such as a sale. That makes Refresh the natural moment to bring the meter up to date as well. I still have to check that the controller calls it after the inventory has its new count and not before, because otherwise the label would trail by one step.

Take a range 200 wide and 30 items in 120 slots. SetCapacityMeter computes 0.25, writes "Storage: 30/120" if the formatter leaves small numbers plain, and the marker ends at x -50. If six items go and Refresh runs, the present lines leave the label at 30/120 and the marker at -50. With the new lines the label reads 24/120 at once, the ratio becomes 0.2, and the marker slides from -50 to -60, passing -55 halfway through.

The simplest fix would be to call SetCapacityMeter from Refresh, but the coroutine always puts its starting x at minus half the width. Every refresh would throw the marker back to the left edge and replay the opening, even when no count changed. For a sale of one item that looks like the storage emptying and filling again, so I want a slide that starts from the current fill instead.

There is a second problem with that shortcut. SetCapacityMeter starts a coroutine and keeps no handle to it, so nothing stops an earlier slide that is still running. Two slides with different targets would both write localPosition each frame, and the marker would jump between them until the older one finished. Since Start and Show both set the meter, two slides can already overlap today. They only look harmless because they normally share a target.

So I keep a little state in the view: the two counts last written to the label, the ratio the marker stands at, and the running coroutine. The ratio is recorded every time the marker is placed, including partway through a slide. If a count changes during the opening, the next slide picks up exactly where the marker is, and the old one is stopped before the new one begins.

I store the ratio and not the x position because the range width belongs to the layout. The present coroutine works out both end points once, from the width at the start, and then moves between them. With PlaceMeter turning a ratio into a position on each call, the marker follows the width as it is in that frame. For a width of 200 and a ratio of 0.25 the result is still -50, so the normal case ends where it does now.

ShowCapacity becomes the shared step: it records the counts, writes the label and starts the slide. SetCapacityMeter resets the recorded ratio to zero before calling it, so opening still slides in from empty over about a second. UpdateCapacityMeter leaves the ratio alone and calls ShowCapacity only if the item count or the size differs from what is on show. Comparing the whole numbers avoids any question of float tolerance, and it also catches a storage upgrade that changes only the size.

Skipping the unchanged case matters beyond saving work. A refresh that arrives during the opening with the same counts would otherwise restart the timer from the current position, and repeated refreshes could keep the marker from settling. With the comparison, the running slide is simply left to finish.

Refresh may also be called before the meter has been set for the first time, for instance straight after the dialog is created. The player field may not be filled then, so reading the inventory could fail in a call that works today. I start the recorded counts at -1 and return early while the item count is negative. The opening reads current values anyway, so nothing is lost by waiting.

A hidden dialog needs care too, because Unity refuses to start a coroutine on an inactive game object. If the object is not active in the hierarchy I place the marker directly at its target. The label is right either way, and the next Show replays the opening slide as it does now.

The ratio itself has two weak spots that become easier to reach once it is recomputed during play. With 150 items in 120 slots the present lines give 1.25 and send the marker to x 150, which is 50 past the right edge of a 200 wide range. With no items and a size of zero the float division gives NaN, and that goes straight into localPosition. I clamp the ratio between 0 and 1 and treat a size of zero or less as empty, so these cases end at 100 and -100. The label keeps printing the true counts.

I run the meter update for both values of refreshIcons. That argument decides whether the list is rebuilt, and a caller passing false may well do so because only a count changed. The difference such a caller will notice is that the label and marker can now move. The list behaviour is the same, and RefreshView still comes first when it is asked for. The comments on Refresh, on the class and at the top need to say this.

A play mode test should open the dialog at 30 of 120 in a 200 wide range, let it settle at -50, drop the count to 24 and refresh with false. It should find the new label immediately, no x above -50 or below -60 on the way, and -60 at the end. It should also refresh with unchanged counts during the opening and check that the slide carries on, refresh before the first opening without an exception, and cover the overfull and zero size cases.

@@ -2,8 +2,9 @@
  * Decor storage dialog. Create loads the dialog prefab and pushes it through DialogManager, after
  * which the storage controller sets m_manager's data source. Start and Show both read the local
  * player and call SetCapacityMeter, which writes the "Storage: current/max" label and starts a
- * coroutine that slides the meter marker from the left edge of its range to the fill point. Close
- * hides the active tooltip and the shared sell button. The Fire and On methods relay to events
+ * coroutine that slides the meter marker from the left edge of its range to the fill point. Refresh
+ * also updates the label when the counts have changed, and slides the marker on from where it
+ * stands. Close hides the active tooltip and the shared sell button. The Fire and On methods relay to events
  * whose only argument is this view.
  */
 using System;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// Detail dialog for the decor storage. It holds the item list and a fill meter that slides in from
-/// empty.
+/// empty when the dialog opens and follows the stored counts on each refresh.
 /// </summary>
 public class DecorStorageDetailView : StorageDetailView
 {
@@ -59,6 +60,17 @@
     [SerializeField] private Transform m_meter = null;
     [SerializeField] private RectTransform m_range = null;
     [SerializeField] private Text m_capacityText = null;
+
+    /// <summary>
+    /// Counts last written to the label, -1 until the meter has been set for the first time.
+    /// </summary>
+    private long m_shownCount = -1;
+    private long m_shownMax = -1;
+    /// <summary>
+    /// Fill ratio the marker stands at, also partway through a slide.
+    /// </summary>
+    private float m_meterPct = 0f;
+    private Coroutine m_meterRoutine = null;
 
     protected override void Start()
     {
@@ -114,7 +126,7 @@
     }
 
     /// <summary>
-    /// Passing false skips rebuilding the list.
+    /// Passing false skips rebuilding the list; the capacity meter is brought up to date either way.
     /// </summary>
     public override void Refresh(bool refreshIcons = true)
     {
@@ -122,44 +134,92 @@
         {
             m_manager.RefreshView();
         }
+
+        UpdateCapacityMeter();
     }
 
     private void SetCapacityMeter()
     {
+        // Each opening of the dialog slides the marker in from empty.
+        m_meterPct = 0f;
+        ShowCapacity(m_player.DecorInventory.ItemCount, m_player.DecorInventory.Size);
+    }
+
+    /// <summary>
+    /// Follows a changed count or size from the marker's present place. Unchanged counts leave a
+    /// running slide alone.
+    /// </summary>
+    private void UpdateCapacityMeter()
+    {
+        // Until Start or Show has set the meter there is nothing to bring up to date.
+        if (m_shownCount < 0)
+        {
+            return;
+        }
+
         long maxCapacity = m_player.DecorInventory.Size;
         long currentCapacity = m_player.DecorInventory.ItemCount;
-        // The fill ratio, for example 30 of 120 gives 0.25. A size of zero would divide by zero.
-        float capacityPct = (float)currentCapacity / maxCapacity;
+        if (currentCapacity != m_shownCount || maxCapacity != m_shownMax)
+        {
+            ShowCapacity(currentCapacity, maxCapacity);
+        }
+    }
+
+    private void ShowCapacity(long currentCapacity, long maxCapacity)
+    {
+        m_shownCount = currentCapacity;
+        m_shownMax = maxCapacity;
         // Both counts are cast to int for formatting.
         string formattedCur = StringFormatter.Instance.GetFormattedString((int)currentCapacity);
         string formattedMax = StringFormatter.Instance.GetFormattedString((int)maxCapacity);
         m_capacityText.text = k_storageLabel + formattedCur + "/" + formattedMax;
-        StartCoroutine(MeterSlerp_cr(capacityPct));
-    }
-
-    /// <summary>
-    /// Moves the meter from empty to the target in about one second, then snaps it exactly into
-    /// place.
+
+        // Only one slide may move the marker at a time.
+        if (m_meterRoutine != null)
+        {
+            StopCoroutine(m_meterRoutine);
+        }
+
+        // The fill ratio, for example 30 of 120 gives 0.25. A size of zero counts as empty and an
+        // overfull storage as full, so the marker stays within its range.
+        float capacityPct = maxCapacity > 0 ? Mathf.Clamp01((float)currentCapacity / maxCapacity) : 0f;
+        // Coroutines cannot start on an inactive object, so a hidden marker is placed directly.
+        if (gameObject.activeInHierarchy)
+        {
+            m_meterRoutine = StartCoroutine(MeterSlerp_cr(capacityPct));
+        }
+        else
+        {
+            PlaceMeter(capacityPct);
+        }
+    }
+
+    private void PlaceMeter(float pct)
+    {
+        m_meterPct = pct;
+        // Only x changes. Example: a width of 200 and pct 0.25 put the marker at -100 + 50 = -50.
+        Vector3 pos = m_meter.localPosition;
+        pos.x = -(m_range.rect.width / 2) + m_range.rect.width * pct;
+        m_meter.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Moves the meter from its present fill to the target in about one second, then snaps it
+    /// exactly into place.
     /// </summary>
     private IEnumerator MeterSlerp_cr(float pct)
     {
-        Vector3 pos = m_meter.localPosition;
-        // Example: a width of 200 and pct 0.25 start the marker at x -100 and end it at -100 + 50
-        // = -50.
-        pos.x = -(m_range.rect.width / 2);
-        Vector3 targetPos = m_meter.localPosition;
-        targetPos.x = -(m_range.rect.width / 2) + m_range.rect.width * pct;
+        float startPct = m_meterPct;
         float progressPCT = 0f;
         while (progressPCT < 1f)
         {
-            // Moves linearly in x only; y and z keep the marker's current local values.
-            m_meter.localPosition = pos + (Vector3.right * (targetPos.x - pos.x)) * progressPCT;
+            PlaceMeter(Mathf.Lerp(startPct, pct, progressPCT));
             yield return null;
             // Progress adds frame time after each yield, so the slide takes about one second; the
             // snap below covers any overshoot.
             progressPCT += Time.deltaTime;
         }
-        m_meter.localPosition = targetPos;
+        PlaceMeter(pct);
         yield break;
     }
 
